Pressing Stop during the 13-piece search leaves the solver half taken apart. The search returns in the middle of a branch: the columns it had covered stay covered, i1 stays too high, and the outer levels go on working with links that were never put back. The solver can then only be used safely after a full rebuild and reset. A stopped search should end the way a finished one does, with the lists and i1 exactly as solve13 found them. Solutions already counted and stored must stay, and an uninterrupted search must find the same solutions in the same order.

solve13 picks a column, removes it, and walks down its nodes. For each node it stores the candidate in LoesungenNode at i1, raises i1, removes the other columns of that row, pumps events and then looks at Stop. If Stop is set it simply returns. At that moment the chosen column is removed, the row's other columns are removed and i1 is one higher than on entry. Everything that would undo this stands below the return, so it never runs.

The damage does not stay at the innermost level. The level above comes back from its own solve13 call and cannot tell that the call ended early. It restores its row's columns although deeper columns were never restored, moves to the next node, and if there is one it lays that candidate down too, removing more columns, before its own Stop test makes it return. Dancing links depend on undoing removals in exactly the reverse order, so these steps work on links in a state they were not made for.

A small example shows the drift in i1. Say the search starts with i1 at 0, the first column has two candidate rows, and Stop is set just after a candidate at the second depth is laid, with i1 at 2. The inner call returns and leaves i1 at 2. The outer level lowers it to 1, stores its second row in LoesungenNode[1] where index 0 is meant, raises i1 to 2 and returns. If the first column had only one row, the outer loop would end instead and i1 would be left at 1. Neither is the 0 it began with.

That leftover matters because LoesungSpeichern13 reads rows from LoesungenNode[0..12]. A later search that starts with i1 at 1 puts its cover one place too far along, so the stored solution takes a stale first entry and misses the last one. I know that knotenErzeugen13 is called together with solve13 elsewhere in the program, so the links are probably rebuilt before each run, and i1 is probably reset there as well. That still has to be checked, but the solver should not depend on every caller cleaning up after it.

There is a smaller repair inside the recursion: skip the recursive call when Stop is set, fall through to the restoring loop, and leave the while loop afterwards. It would work. But then every level needs its own Stop handling in the right place relative to the undo steps, and the same return in the wrong place is what causes the trouble now. I prefer a shape where stopping has one exit and uses the same undo step as ordinary backtracking.

The data for that shape is already there. LoesungenNode together with i1 is a stack of the candidates laid so far. The only other thing each recursive level remembers is its chosen column, and that can be recovered from the candidate, because node.col is already used as an index into Header for the nodes of a row. So the recursion holds nothing that the existing stack lacks, and a plain loop over that stack can replace it.

In the new form solve13 notes i1 on entry as its starting depth. Each round asks for the first candidate of a new depth. If there is none, it steps back through earlier depths until one still offers a row, or until it is back at the starting depth, which means the search is complete. Otherwise it lays the candidate down, pumps events and tests Stop at the same point as today.

The work splits into small steps. One step records a complete cover and otherwise opens a column. Another lays a candidate down. A third takes the top candidate back by lowering i1 and restoring its row's columns leftwards. Moving on to the next row and tearing down after Stop both build on that third step, so the undo order is written in one place only. On Stop the teardown takes back one candidate at a time and restores its column until i1 is at the starting depth again.

For the example above, Stop with i1 at 2 now goes as follows. The second candidate is taken back, i1 becomes 1 and its column is restored; then the first is taken back, i1 becomes 0 and the first column is restored. No further candidate is laid in between. Whether the first column had one row or two makes no difference, and both cases end with i1 at 0 and every removal undone in reverse.

An uninterrupted search has to behave as before. Candidates still come from c.bottom downwards, the row's columns are removed to the right and restored to the left, and the column itself is restored after its last row. The block that stores and counts a solution keeps its condition, its limit of 1000 and its label update, so solutions are found, numbered and stored in the same sequence. Events are also pumped at the same two points.

Two edge cases need care. A chosen column may have no rows at all; today the while loop is then never entered and the column is restored straight away. The opening step has to do the same and report that there is no candidate, otherwise the header itself would be treated as a row. The other case is an empty root ring after a solution: the shortest column is expected to be 0 there, so the opening step also reports nothing and the loop steps back, just as the recursion returns today.

Stop can also be set while events are pumped after a solution. Today it is noticed only once the next candidate is down, and I keep that. No extra solution can be counted, because the test comes before a new depth is opened, and the teardown removes that last candidate along with the rest. If no candidate is left, the search has finished anyway.

One dependency becomes a little stricter. The present code keeps the current node in a local variable, while the new loop reads it back from LoesungenNode at i1. An event handler that wrote to either of them during DoEvents would disturb the search. It would already disturb it today, since the recursion relies on i1 for its depth, and handlers probably do no more than set Stop. I also leave the double call to GetShortestColumn as it is, because it has nothing to do with stopping.

The comments have to follow. The description at the top calls the search recursive, which will no longer be true, and it is the right place to state that the lists and i1 come back unchanged however the search ends. A test should run a small matrix to the end and compare the solutions and their order. It should then stop at several depths, including the first candidate, and check that i1 has its entry value and that every left, right and bottom link matches a snapshot taken before. A second solve13 on the same lists with Stop cleared should then count as many solutions as an untouched run.

@@ -1,10 +1,12 @@
 /*
  * Solves an exact-cover problem with dancing links. knotenErzeugen13 turns the 0/1 Matrix
  * (AnzahlZeilen rows, 91 columns) into circular doubly linked lists, solve13 searches them
- * recursively, and LoesungSpeichern13 turns each complete cover into an EineLoesung13 of 13
+ * depth first, and LoesungSpeichern13 turns each complete cover into an EineLoesung13 of 13
  * pieces. Matrix column n corresponds to Header[n+1], while Header[0] is the root whose ring holds
  * the columns still uncovered. knotenErzeugen13 must run before solve13, which passes the current
- * partial cover to LoesungSpeichern13 through LoesungenNode and the depth counter i1.
+ * partial cover to LoesungSpeichern13 through LoesungenNode and the depth counter i1. However
+ * solve13 ends, by exhausting the search or through Stop, it leaves the lists and i1 as it found
+ * them.
  */
 using System.Windows.Forms;
 
@@ -73,6 +75,39 @@
        
         public void solve13()
         {
+            // LoesungenNode[start..i1-1] is the stack of candidates this search has laid down. The
+            // col of an entry also tells which column was branched on at its depth, so nothing
+            // else has to be remembered per depth.
+            int start = i1;
+            while (true)
+            {
+                // Opens the next depth. If it offers no candidate, the search steps back until an
+                // earlier depth still has a row to try.
+                Node kandidat = ErsterKandidat13();
+                while (kandidat == null && i1 > start)
+                {
+                    kandidat = NaechsterKandidat13();
+                }
+                if (kandidat == null)
+                {
+                    // Back at the starting depth with no row left: the search is complete.
+                    return;
+                }
+                KandidatLegen13(kandidat);
+                Application.DoEvents();
+                if (Stop)
+                {
+                    SucheAbbauen13(start);
+                    return;
+                }
+            }
+        }
+
+        // Records a solution if every column is covered. Otherwise covers the column to branch on
+        // and returns its first node, or null if this depth has no candidate; in that case no
+        // column stays covered.
+        private Node ErsterKandidat13()
+        {
             // An empty root ring means every column is covered, so LoesungenNode[0..i1-1] forms a
             // complete solution. All solutions are counted, but only the first 1000 are stored.
             if (Header[0].right == Header[0])
@@ -83,41 +118,74 @@
                 }
                 AnzahlLoesungen++;
                 lblGefundeneLoesungen.Text = AnzahlLoesungen.ToString();
-                // Lets the label repaint and lets the UI set Stop during the long search.
+                // Lets the label repaint and lets the UI set Stop during the long search. solve13
+                // acts on Stop once the next candidate is down.
                 Application.DoEvents();
             }
             // Branching on the column with the fewest nodes keeps the search tree small; a result
-            // of 0, the root's index, ends this branch.
+            // of 0, the root's index, means there is no candidate, which ends this branch.
             if (GetShortestColumn(Header[0]) != 0)
             {
                 Node c = this.Header[GetShortestColumn(Header[0])];
                 c.remove(Header);
-                Node node = c.bottom;
-                while (node != c)
-                {
-                    // Each node down column c is a candidate row: it is pushed at depth i1, and
-                    // every other column of its row is covered.
-                    LoesungenNode[i1] = node;
-                    i1++;
-                    for (Node node2 = node.right; node2 != node; node2 = node2.right)
-                    {
-                        Header[node2.col].remove(Header);
-                    }
-                    Application.DoEvents();
-                    if (Stop)
-                    {
-                        return;
-                    }
-                    solve13();
-                    // Uncovering walks left, reversing the rightward covering order, so the links
-                    // are restored in the opposite order they were removed.
-                    for (Node node3 = node.left; node3 != node; node3 = node3.left)
-                    {
-                        Header[node3.col].restore(Header);
-                    }
-                    node = node.bottom;
-                    i1--;
-                }
+                if (c.bottom != c)
+                {
+                    return c.bottom;
+                }
+                // Column c has no rows left, so it cannot be covered on this branch.
+                c.restore(Header);
+            }
+            return null;
+        }
+
+        // Lays down a candidate row: node is pushed at depth i1, and every other column of its row
+        // is covered. The column of node itself is already covered by ErsterKandidat13.
+        private void KandidatLegen13(Node node)
+        {
+            LoesungenNode[i1] = node;
+            i1++;
+            for (Node node2 = node.right; node2 != node; node2 = node2.right)
+            {
+                Header[node2.col].remove(Header);
+            }
+        }
+
+        // Takes back the candidate laid down last and returns it. The column it was taken from
+        // stays covered.
+        private Node KandidatZuruecknehmen13()
+        {
+            i1--;
+            Node node = LoesungenNode[i1];
+            // Uncovering walks left, reversing the rightward covering order, so the links are
+            // restored in the opposite order they were removed.
+            for (Node node3 = node.left; node3 != node; node3 = node3.left)
+            {
+                Header[node3.col].restore(Header);
+            }
+            return node;
+        }
+
+        // Takes back the last candidate and returns the next row of the same column. After the
+        // column's last row it uncovers the column and returns null.
+        private Node NaechsterKandidat13()
+        {
+            Node node = KandidatZuruecknehmen13();
+            Node c = Header[node.col];
+            if (node.bottom != c)
+            {
+                return node.bottom;
+            }
+            c.restore(Header);
+            return null;
+        }
+
+        // Ends a stopped search: takes back every candidate above depth start, the deepest first,
+        // and uncovers the column of each one.
+        private void SucheAbbauen13(int start)
+        {
+            while (i1 > start)
+            {
+                Node c = Header[KandidatZuruecknehmen13().col];
                 c.restore(Header);
             }
         }       
@@ -141,7 +209,7 @@
             // Each slot is pre-filled with a fresh Stein before the real pieces are assigned.
             Loesung13[loesungsnummer] = new EineLoesung13(stein, stein2, stein3, stein4, stein5, stein6, stein7, stein8, stein9, stein10, stein11, stein12, stein13);
             // If each row holds one piece column, a full cover has exactly 13 rows, read from
-            // LoesungenNode[0..12].
+            // LoesungenNode[0..12]. They lie there only if solve13 was entered with i1 at 0.
             for (int i = 0; i < 13; i++)
             {
                 Stein stein14 = new Stein();
